A ClickNpcConfig can be read from a binary table and appended to one, but a changed config cannot be saved back to the row it came from. Calling AddToBinary again leaves the old row in place and adds a second one with the same m_LinkId. We want UpdateInBinary(table, index), which rewrites an existing row where it stands. Values that have not changed should not be stored again. If the row belongs to a different m_LinkId, it should return false and write nothing; otherwise true. AddToBinary, CollectDataFromBinary and the row layout must keep working as they do.

The class can go both ways between fields and a binary row, but the two directions are not symmetrical. CollectDataFromBinary takes an index, so a caller picks which row to read. AddToBinary takes only the table and always finishes with table.Records.Add(arr). There is no way to say that these values belong to row 0 and should replace what row 0 holds.

That matters because GetId returns m_LinkId and the comment on it says rows are identified by that field. Saving a modified config by appending breaks that idea: the table then has two rows with one identity, and the older one still carries the old values. I know that the provider offers GetClickNpcConfig(int id), so configs are fetched by id elsewhere in the program. How the manager behind it treats a repeated id still has to be checked, but no answer makes a stale duplicate desirable.

Take a table whose only row, at index 0, reads back as m_LinkId 7, m_StoryId 3, m_UIName "Shop", m_Currency 1, m_CurrencySprite "coin" and m_NpcType 2. I load it, set m_Currency to 5 and call AddToBinary. Today row 0 still reads m_Currency 1, and a new row at index 1 reads m_Currency 5. Both answer 7 from GetId. Nothing the class offers turns row 0 into the new version.

With UpdateInBinary(table, 0) the same change returns true and the table still has one row. Reading index 0 gives m_Currency 5 and the other five values as before. Only the currency goes through DBCUtil.SetValue; the offsets for the link id, story id, both strings and the NPC type are the ones the row already had.

Keeping unchanged offsets is a deliberate part of the design. The simplest version would store all six values afresh and swap in the new block. A row holds offsets rather than values, though, so each save would send every value to the table again. Whether SetValue reuses an equal value is something I would have to check, and I would rather not depend on it. If the stored value equals the current one, the existing offset is correct by definition and can simply stay.

The opposite shortcut, overwriting the value an offset points at, is worse. Two rows, or two fields of one row, could probably share an offset, and changing the shared value would alter both. A string of a different length would not fit in place either. Getting a new offset from SetValue and changing only this row's block avoids both problems. The cost is that the old value probably remains in the table unused, which I accept for an update operation.

To decide what has changed I need the stored values next to the current ones. The reading half of CollectDataFromBinary already does that work, except that it is tied to fetching the row. I split the resolving of offsets into CollectFields, which takes a record that has already been read. CollectDataFromBinary then reads the record, calls it and returns true, with the same Extract calls, defaults and order. The update uses it to fill a second ClickNpcConfig, so the row is read only once.

The writing half gets the same treatment. StoreFields holds the six SetValue calls and takes the stored config as an optional point of comparison. AddToBinary passes null, so every condition is true and all six values are stored in the order used now: link id, story id, name, currency, sprite, type. An appended row therefore comes out as it does today. I prefer this to a second list of fields inside the update, because two lists that must agree on offsets and defaults would sooner or later drift apart.

The m_LinkId check is there because an index on its own is a weak reference. If a caller passes a config with m_LinkId 8 and index 0 of the example table, writing would silently turn NPC 7's row into another NPC's row. UpdateInBinary compares the two GetId results first and returns false before any SetValue call, so neither the row nor the stored values are touched. A consequence is that a row's m_LinkId cannot be changed through an update, which fits its role as the identity. StoreFields still tests the link id, because the append path needs it stored.

For the final write I keep using RecordToBytes and copy its result over the existing row's array with CopyTo. That relies only on reading table.Records by index and on the standard array method, so I need no assumption about whether Records allows an element to be assigned. The block is the same six ints in the same order, so the row layout does not change and any reader that understands a row today understands an updated one. It also means the row keeps its index, so indexes held by a caller stay valid.

Some edge cases are worth settling. Calling the update with nothing changed returns true and copies the same offsets back, which is harmless; I don't think a separate flag to skip that copy earns its place. A field going back to its default, such as m_UIName becoming "", is an ordinary difference and goes through SetValue with the default "", just as an append does. An index with no row fails when the row is fetched, which happens before anything is stored, the same as reading that index would.

Three comments need to follow the code. The header says that AddToBinary appends a new row, which stays true, but it should also describe the way to rewrite one. The comment on the record struct names the methods that share its field order and has to include the new one. The comment on GetId should say that the update relies on the identity, since anyone changing what identifies a row would otherwise miss that dependency.

A test should start from a table with two rows and update the first. It should pin down that the number of rows is unchanged, that the first row reads back with the new values and that the second reads back as before. Changing a single int and then a single string covers both kinds of field, and comparing the row bytes before and after shows that only the matching offset moved. A mismatched m_LinkId should give false with identical row bytes. Finally, AddToBinary followed by CollectDataFromBinary should still return all six values, since both now go through the shared helpers.

@@ -3,7 +3,9 @@
  * DBC row by column name or from a binary table through offsets. In the binary form each row is a
  * fixed block of six ints; string fields are stored as offsets too, resolved with ExtractString
  * instead of ExtractInt. AddToBinary writes the fields through DBCUtil.SetValue and appends the
- * resulting block as a new row, which CollectDataFromBinary can read back by index.
+ * resulting block as a new row, which CollectDataFromBinary can read back by index. UpdateInBinary
+ * rewrites an existing row in place, provided it has the same m_LinkId, and stores only the values
+ * that differ from the ones the row already refers to.
  */
 namespace MitaTec
 {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Six ints (24 bytes), in the same order used by AddToBinary and CollectDataFromBinary.
+        /// Six ints (24 bytes), in the same order used by AddToBinary, UpdateInBinary and
+        /// CollectDataFromBinary.
         /// Changing the field order changes how stored rows are read.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -83,10 +86,28 @@
             return numArray;
         }
 
+        /// <summary>
+        /// Overwrites the bytes of an existing row, which keeps its position in the table.
+        /// </summary>
+        private static void ReplaceRecord(BinaryTable table, int index, ClickNpcRecord record)
+        {
+            byte[] numArray = ClickNpcConfig.RecordToBytes(record);
+            numArray.CopyTo(table.Records[index], 0);
+        }
+
         public bool CollectDataFromBinary(BinaryTable table, int index)
         {
             ClickNpcRecord record;
             record = this.ReadRecord(table, index);
+            this.CollectFields(table, record);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the offsets of a row already read from the table into the fields.
+        /// </summary>
+        private void CollectFields(BinaryTable table, ClickNpcRecord record)
+        {
             this.m_LinkId = DBCUtil.ExtractInt(table, record.LinkIdOffset, 0);
             this.m_StoryId = DBCUtil.ExtractInt(table, record.StoryIdOffset, 0);
             // The offset refers to stored string data, so it is resolved with ExtractString rather
@@ -95,7 +116,6 @@
             this.m_Currency = DBCUtil.ExtractInt(table, record.CurrencyOffset, 0);
             this.m_CurrencySprite = DBCUtil.ExtractString(table, record.CurrencySpriteOffset, "");
             this.m_NpcType = DBCUtil.ExtractInt(table, record.NpcTypeOffset, 0);
-            return true;
         }
 
         public void AddToBinary(BinaryTable table)
@@ -103,20 +123,66 @@
             byte[] arr;
             ClickNpcRecord record;
             record = new ClickNpcRecord();
-            record.LinkIdOffset = DBCUtil.SetValue<int>(table, this.m_LinkId, 0);
-            record.StoryIdOffset = DBCUtil.SetValue<int>(table, this.m_StoryId, 0);
-            // Strings go through SetValue<string>, which also returns an int offset for the
-            // record.
-            record.UINameOffset = DBCUtil.SetValue<string>(table, this.m_UIName, "");
-            record.CurrencyOffset = DBCUtil.SetValue<int>(table, this.m_Currency, 0);
-            record.CurrencySpriteOffset = DBCUtil.SetValue<string>(table, this.m_CurrencySprite, "");
-            record.NpcTypeOffset = DBCUtil.SetValue<int>(table, this.m_NpcType, 0);
+            this.StoreFields(table, ref record, null);
             arr = ClickNpcConfig.RecordToBytes(record);
             table.Records.Add(arr);
         }
 
         /// <summary>
-        /// Rows are identified by m_LinkId.
+        /// Rewrites the row at index with the current field values instead of appending a new one.
+        /// Returns false, and writes nothing, when that row holds a different m_LinkId.
+        /// </summary>
+        public bool UpdateInBinary(BinaryTable table, int index)
+        {
+            ClickNpcRecord record;
+            record = this.ReadRecord(table, index);
+            ClickNpcConfig stored = new ClickNpcConfig();
+            stored.CollectFields(table, record);
+            if (stored.GetId() != this.GetId())
+            {
+                return false;
+            }
+            this.StoreFields(table, ref record, stored);
+            ClickNpcConfig.ReplaceRecord(table, index, record);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the field values in the table and puts their offsets in the record. When stored is
+        /// given, a field equal to its stored value keeps the offset the record already has.
+        /// </summary>
+        private void StoreFields(BinaryTable table, ref ClickNpcRecord record, ClickNpcConfig stored)
+        {
+            if (stored == null || stored.m_LinkId != this.m_LinkId)
+            {
+                record.LinkIdOffset = DBCUtil.SetValue<int>(table, this.m_LinkId, 0);
+            }
+            if (stored == null || stored.m_StoryId != this.m_StoryId)
+            {
+                record.StoryIdOffset = DBCUtil.SetValue<int>(table, this.m_StoryId, 0);
+            }
+            // Strings go through SetValue<string>, which also returns an int offset for the
+            // record.
+            if (stored == null || stored.m_UIName != this.m_UIName)
+            {
+                record.UINameOffset = DBCUtil.SetValue<string>(table, this.m_UIName, "");
+            }
+            if (stored == null || stored.m_Currency != this.m_Currency)
+            {
+                record.CurrencyOffset = DBCUtil.SetValue<int>(table, this.m_Currency, 0);
+            }
+            if (stored == null || stored.m_CurrencySprite != this.m_CurrencySprite)
+            {
+                record.CurrencySpriteOffset = DBCUtil.SetValue<string>(table, this.m_CurrencySprite, "");
+            }
+            if (stored == null || stored.m_NpcType != this.m_NpcType)
+            {
+                record.NpcTypeOffset = DBCUtil.SetValue<int>(table, this.m_NpcType, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rows are identified by m_LinkId, which UpdateInBinary checks before rewriting a row.
         /// </summary>
         public int GetId()
         {
